The marker bandwidth-search menu lets people edit the high and low shape factors even when the include-in-search toggle says NO. A user can type values there that the search, by that setting, leaves out, and nothing in the menu hints at it. Please make the two shape factor items available only while the shape factor is included in the search, and grey them out otherwise. They should follow the toggle at once, whether the user clicks it or the setting arrives from the marker. The loss value and the toggle itself should stay available as they are today.

The enable logic sits in DetermineIfEnableMenuStrip, and it treats four items as one block. If AnyMarkerOn or RefMode is true, the loss value, both shape factors and the include toggle are all enabled; if neither is true, all four are disabled. The include setting plays no part in that decision. IncludeShapeFactor caches its value and flips the toggle between Selection1 and Selection2, and that is all it does. So the menu can say NO to including the shape factor while still inviting edits to the two numbers that describe it.

The include setting is a natural third input for the two shape factor items, but not for the other two. The loss value is a separate parameter, so it keeps depending only on the marker state. The include toggle must never depend on its own value: if NO disabled it, there would be no way back to YES from this menu. I therefore work out the marker condition once, apply it directly to the loss value and the toggle, and combine it with IncludeShapeFactor for shapeFactorHighPE and shapeFactorLowPE.

Two examples make the difference concrete. With AnyMarkerOn true, RefMode false and IncludeShapeFactor false, the present lines set Enabled to true on all four items. Under the new lines the loss value and the toggle are still true, while both shape factor items become false. With the same marker state and IncludeShapeFactor true, all four are true before and after. With AnyMarkerOn and RefMode both false, all four are false whatever the include setting says, so that setting can never enable anything without a marker.

The enable logic also has to run when the include value changes, not just when the marker flags do. The obvious spot is the IncludeShapeFactor setter, after the toggle is updated. Rerunning it on every assignment, even an unchanged one, costs four property writes and spares me a comparison that could leave the items stale. The cached field starts as true, so before any marker value is loaded the shape factors follow the marker state alone, as they do today.

User clicks need separate care. includeShapeFactorTO_Click writes IncludeShapeFactorInSearch on the active marker and leaves the menu's cached value alone. A change notification probably brings the new value back through the setter, but I would rather not let the greying hinge on that: if a notification were skipped, for instance because its marker number did not match, a user could pick YES and still face two dead items. Assigning IncludeShapeFactor in the handler right after the write makes the result immediate. If the notification arrives as well, it assigns the same value again, which is harmless. That assignment also sets ToggleValue to the selection the handler has just read, so the display does not move; I assume that setting it does not raise another click, which still has to be checked.

Placement inside the try block matters too. If the write to the marker throws, the assignment is never reached and the shape factor items keep following the last value known to have been accepted. I considered hiding the two items instead of disabling them, but the menu already uses Enabled for unavailable parameters, and greyed items still show the stored numbers. I also considered forcing the include setting to YES when someone edits a shape factor, but that would silently change how the search behaves.

One consequence deserves stating plainly: a user can no longer prepare shape factors while the toggle says NO, and has to switch to YES first. The stored values are not touched by the greying, so they are still there when the items come back. The menu controller creates this menu with its parameterless constructor, and that keeps working, since only private members change behaviour.

A test should pin down the combinations of the three flags, above all that NO with a marker on disables exactly the two shape factor items. It should also switch to NO and back to YES by clicking, and load a marker whose setting is NO, checking the items each time. A case with only the reference flag set is worth including, because it must count as a marker being available. Several comments describe the four items as sharing one condition, or the setter as display only, so I correct those along with the behaviour.

@@ -6,7 +6,8 @@
  * value into its menu item. Collection events come back through those same setters. The item
  * handlers write user edits into the active marker's parameters or the collection and then set
  * SendCommit. The graph type picks the unit terminator shown by the three numeric items, and the
- * marker-on and reference-marker states decide whether the items are enabled.
+ * marker-on and reference-marker states decide whether the items are enabled; the two shape factor
+ * items also need the shape factor to be included in the search.
  */
 using System;
 using System.Windows.Forms;
@@ -59,7 +60,8 @@
         /// </summary>
         private double bwValue = 0;
         /// <summary>
-        /// Either this or anyMarkerOn being true enables the four parameter items.
+        /// Either this or anyMarkerOn being true enables the loss value and the include toggle. The
+        /// two shape factor items need includeShapeFactor to be true as well.
         /// </summary>
         private bool refMode = false;
         private bool anyMarkerOn = false;
@@ -85,8 +87,8 @@
         #region Properties
         /// <summary>
         /// Maps true to Selection1 ("YES") and false to Selection2 ("NO"), the reverse of the
-        /// ApplyBW mapping. It only updates the display; the marker is written in
-        /// includeShapeFactorTO_Click.
+        /// ApplyBW mapping. It updates the display and reruns the enable logic; the marker is
+        /// written in includeShapeFactorTO_Click.
         /// </summary>
         private bool IncludeShapeFactor
         {
@@ -98,6 +100,8 @@
                     includeShapeFactorTO.ToggleValue = ToggleSel.Selection1;
                 else
                     includeShapeFactorTO.ToggleValue = ToggleSel.Selection2;
+                // The shape factor items are only available while they are part of the search.
+                DetermineIfEnableMenuStrip();
             }
         }
 
@@ -211,25 +215,20 @@
                 
         }
         /// <summary>
-        /// Enables the four parameter items when either flag is set. For example, AnyMarkerOn false
-        /// with RefMode true still enables them. The bandwidthTO toggle is never changed here.
+        /// Enables the loss value and the include toggle when either marker flag is set. For
+        /// example, AnyMarkerOn false with RefMode true still enables them. The two shape factor
+        /// items also need IncludeShapeFactor. The bandwidthTO toggle is never changed here.
         /// </summary>
         private void DetermineIfEnableMenuStrip()
         {
-            if (AnyMarkerOn  || RefMode)
-            {
-                bandwidthValuePE.Enabled = true;
-                shapeFactorHighPE.Enabled = true;
-                shapeFactorLowPE.Enabled = true;
-                includeShapeFactorTO.Enabled = true;
-            }
-            else 
-            {
-                bandwidthValuePE.Enabled = false;
-                shapeFactorHighPE.Enabled = false;
-                shapeFactorLowPE.Enabled = false;
-                includeShapeFactorTO.Enabled = false;
-            }
+            bool markerAvailable = AnyMarkerOn || RefMode;
+            bool shapeFactorsAvailable = markerAvailable && IncludeShapeFactor;
+
+            bandwidthValuePE.Enabled = markerAvailable;
+            // Must not depend on its own value, or "NO" could never be switched back to "YES".
+            includeShapeFactorTO.Enabled = markerAvailable;
+            shapeFactorHighPE.Enabled = shapeFactorsAvailable;
+            shapeFactorLowPE.Enabled = shapeFactorsAvailable;
         }
         /// <summary>
         /// Every assignment reruns the enable logic, even when the value is unchanged.
@@ -467,6 +466,10 @@
                     ActiveMarker.BandwidthParameters.IncludeShapeFactorInSearch = true;
                 else
                     ActiveMarker.BandwidthParameters.IncludeShapeFactorInSearch = false;
+
+                // Reached only when the write succeeded; enables or greys the shape factor items
+                // without waiting for a change event.
+                IncludeShapeFactor = (tSel == ToggleSel.Selection1);
             }
             catch (Exception ex)
             {
